SupervisorAction codes are laid out in ranges (general, custom, then one hundred-block per object kind), but that layout exists only in a comment. Any code that wants to know which kind of object an action touches has to hard-code the numbers. The duplicated codes 307 and 312 are also a problem: turning them back into text gives only one of the names. We need a supported way to get an action's range from its code, to list the declared actions in a range, and to get every name behind a shared code.

The `SupervisorAction` enum encodes its structure in its numbers. The summary above it says that general actions sit at 1 to 32, Custom sits at 99, and each object kind then gets a block starting at 100 (agent), 200 (task), 300 (list), 400 (group), 500 (report) and 600 (job link). Section comments such as "// Agent object actions" mark those blocks in the body. None of this can be reached from code. A caller that wants to treat agent actions differently from task actions, or to show them under separate headings, has to repeat the boundaries itself, for example `code >= 100 && code < 200`. Every copy of those boundaries drifts on its own.

The second weakness is called out in the doc comments on the duplicates. `List_ContactSetField`, `List_ContactSetPriority` and `List_ContactSetTimezone` all equal 307, and `List_ContactSetAppointment` and `List_ContactSetAppointmentAgent` both equal 312. Calling `ToString()` on 307 therefore yields just one of three names. Nothing in the file offers a way to see the whole set a code stands for.

I cannot fix the duplicates by renumbering. These codes travel to and from the server and are probably stored in audit data, so every value in `SupervisorAction` has to stay exactly as it is. The fix has to sit beside the enum and read its numbers, not change them.

The approach I take is to keep all existing members and values untouched and add two things after `SupervisorAction`. The first is a small `SupervisorActionCategory` enum with one member per range, plus `None` and `Unknown`. The second is a static class of extension methods over `SupervisorAction`: `GetCategory`, `IsObjectAction` and `GetNames`, plus `GetActions` over the category. Extension methods keep the call site natural (`action.GetCategory()`). Enums cannot carry methods in C#, so this is the usual place for such logic.

I considered putting a per-member attribute on every action, something like a category attribute. That would make the category explicit per name, but it would add over seventy annotations. It would also repeat what the numbering already states, and a new member added without the attribute would silently fall out of its group. The numbering is the contract the summary describes, so deriving the category from the value is both shorter and harder to get wrong.

The exact boundaries need a decision. The summary says general actions run from 1 to 32, but codes 4 to 9 are already unused inside that stretch, and nothing at all is declared from 33 to 98. I treat every code from 1 to 98 as General, 99 as Custom, and each object block as a full hundred, for example 100 to 199 for Agent. Anything negative or from 700 up is Unknown, and 0 is None. A general action added later at 33, or an agent action at 111, then lands in the right group without touching the helper. The category depends only on the number, not on whether a member is declared with it. I state that in the summaries so nobody expects undeclared codes to come back as Unknown.

Inside `GetCategory` I check the low cases first. Negative values are Unknown, 0 is None, anything under 99 is General, and 99 is Custom. Everything left is at least 100, so `code / 100` gives 1 to 6 for the object blocks, and the switch default covers 7 and above. Integer division here never sees a negative number, so there is no rounding-toward-zero surprise.

`IsObjectAction` is a convenience over the category. It relies on the declared order of `SupervisorActionCategory`, where Agent through JobLink are consecutive (3 to 8). For that reason I give the category members explicit values, as `CallStatus` does, so a future insertion does not quietly change which members fall inside that comparison.

`GetNames` walks `Enum.GetNames(typeof(SupervisorAction))`, parses each name back to its value, and keeps those equal to the argument. The order `Enum.GetNames` returns for members sharing a value is not something I want to rely on, so I sort the result with `StringComparer.Ordinal` before returning an array. Here is a concrete case. Today `((SupervisorAction)307).ToString()` gives a single name, and which one is not defined. With the new method, 307 gives `List_ContactSetField`, `List_ContactSetPriority`, `List_ContactSetTimezone`, in that order because F, P and T sort that way. 312 gives `List_ContactSetAppointment` then `List_ContactSetAppointmentAgent`, since a prefix sorts first. A code like 45, with no declared member, gives an empty array. This still cannot say which name a caller meant, and I say so in the 312 comment rather than overclaiming.

`GetActions` goes the other way. It iterates `Enum.GetValues`, which yields one entry per declared name, so 307 appears three times. It keeps values whose category matches, skipping any already collected. The result is each distinct value once, in the ascending order that `GetValues` produces for these non-negative codes. For Report that is `[500, 501]`. For List it is 300 through 313, with 307 and 312 appearing once each. For Unknown it is empty, and for None it is just `None`.

Several comments also need mending. The file header says the enums do not refer to one another. That stays true of the enums, but the file now also holds a helper that reads two of them, so I extend the header to say what comes after `SupervisorAction`. The `SupervisorAction` summary gets a sentence on how `GetCategory` reads the ranges. Each section comment gets its range and category, and I add the missing ones for the general block and for Custom. The two duplicate notes point to `GetNames`. I also put a blank line before the group section, matching the other sections. The new code needs `using System;` for `Enum` and `StringComparer`, and `using System.Collections.Generic;` for `List<T>`. Inside the namespace, the category member names `Task` and `List` are enum members and do not clash with the generic `List<T>` used in the helper bodies.

Nothing that exists today changes behaviour. `AppFileType` is still passed to `GetApplicationFile` as before. The session code still casts `Convert.ToInt16` results to `TokenType`, and that enum is untouched. The server stub's `CallEvent` method is a separate member in another project and is unaffected by this file.

A test should pin down the boundaries on both sides. It should check 0 as None, 1 and 98 as General, 99 as Custom, 100 and 199 as Agent, and 601 as JobLink. Undeclared 650 should be JobLink, while 700 and -1 should be Unknown. It should assert that every declared `SupervisorAction` value maps to something other than Unknown. It should check that `GetNames` returns exactly the three sorted names for 307 and the two for 312, and a single name for an ordinary code like `Login`. Finally, it should check that `GetActions` for List contains 307 and 312 once each and comes back in ascending order.

@@ -1,8 +1,13 @@
 /*
  * Defines numeric codes for installer file kinds, call events and statuses, object lock modes,
  * supervisor actions and token kinds. The enums do not refer to one another. Each member's numeric
- * value comes either from its position or from an explicit number.
+ * value comes either from its position or from an explicit number. After SupervisorAction come a
+ * category enum for its code ranges and a static class of extension methods that read those
+ * ranges and list the names that share a value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CcaAPI.Enums
 {
     /// <summary>
@@ -95,10 +100,14 @@
     /// Codes are grouped in ranges: general actions at 1 to 32 and Custom at 99, then one block per
     /// object kind starting at 100 (agent), 200 (task), 300 (list), 400 (group), 500 (report) and
     /// 600 (job link). None takes 0 implicitly as the first member.
+    /// GetCategory reads the range from the numeric value alone: codes 1 to 98 count as general
+    /// even where no member is declared, each object block spans a full hundred, and anything
+    /// else falls in SupervisorActionCategory.Unknown.
     /// </summary>
     public enum SupervisorAction
     {
         None,
+        // General actions (1 to 98, SupervisorActionCategory.General)
         Login = 1,
         Logout = 2,
         ChangePassword = 3,
@@ -126,9 +135,10 @@
         ImportTaskPackage = 31,
         StopReport = 32,
 
+        // Custom action (99, SupervisorActionCategory.Custom)
         Custom = 99,
 
-        // Agent object actions
+        // Agent object actions (100 to 199, SupervisorActionCategory.Agent)
         Agent_Disconnect = 100,
         Agent_ListenIn = 101,
         Agent_SeeIn = 102,
@@ -141,7 +151,7 @@
         Agent_DeleteAuthenticationToken = 109,
         Agent_UpdateAuthenticationToken = 110,
 
-        // Task object actions
+        // Task object actions (200 to 299, SupervisorActionCategory.Task)
         Task_UpdateTask = 200,
         Task_CreatePackage = 201,
         Task_FindInterviews = 202,
@@ -159,7 +169,7 @@
         Task_AddList = 214,
         Task_RemoveList = 215,
 
-        // List object actions
+        // List object actions (300 to 399, SupervisorActionCategory.List)
         List_StartTelephony = 300,
         List_StopTelephony = 301,
         List_StartMailing = 302,
@@ -171,7 +181,7 @@
         /// <summary>
         /// Names that share a value are one value at run time, so comparisons cannot tell them
         /// apart. A switch may hold only one case label for 307, and turning 307 back into a name
-        /// gives just one of the three.
+        /// gives just one of the three; GetNames returns all three in ordinal order.
         /// </summary>
         List_ContactSetPriority = 307, // Duplicata
         List_ContactSetTimezone = 307, // Duplicata
@@ -182,23 +192,142 @@
         List_ContactSetAppointment = 312,
         /// <summary>
         /// This name and List_ContactSetAppointment are the same value, so 312 alone cannot show
-        /// which one was meant.
+        /// which one was meant. GetNames on 312 returns both names, but still cannot say which one
+        /// a caller intended.
         /// </summary>
         List_ContactSetAppointmentAgent = 312, // Duplicata
         List_SendTestEmail = 313,
-        // Group object actions
+
+        // Group object actions (400 to 499, SupervisorActionCategory.Group)
         Group_AddAgent = 400,
         Group_RemoveAgent = 401,
         Group_ActivateAgent = 402,
         Group_DeactivateAgent = 403,
 
-        // Report object actions
+        // Report object actions (500 to 599, SupervisorActionCategory.Report)
         Report_GetWorkingCopy = 500,
         Report_Update = 501,
 
-        // JobLink object actions
+        // JobLink object actions (600 to 699, SupervisorActionCategory.JobLink)
         JobLink_Start = 600,
         JobLink_Stop = 601
+    }
+
+    /// <summary>
+    /// The ranges of SupervisorAction codes. Every code maps to exactly one category from its
+    /// numeric value alone, whether or not a member is declared with that value. Values are
+    /// explicit so that Agent through JobLink stay consecutive.
+    /// </summary>
+    public enum SupervisorActionCategory
+    {
+        /// <summary>Code 0, SupervisorAction.None.</summary>
+        None = 0,
+        /// <summary>Codes 1 to 98.</summary>
+        General = 1,
+        /// <summary>Code 99.</summary>
+        Custom = 2,
+        /// <summary>Codes 100 to 199.</summary>
+        Agent = 3,
+        /// <summary>Codes 200 to 299.</summary>
+        Task = 4,
+        /// <summary>Codes 300 to 399.</summary>
+        List = 5,
+        /// <summary>Codes 400 to 499.</summary>
+        Group = 6,
+        /// <summary>Codes 500 to 599.</summary>
+        Report = 7,
+        /// <summary>Codes 600 to 699.</summary>
+        JobLink = 8,
+        /// <summary>Negative codes and codes from 700 up.</summary>
+        Unknown = 9
+    }
+
+    /// <summary>
+    /// Helpers that read the range layout and the shared values of SupervisorAction.
+    /// </summary>
+    public static class SupervisorActionExtensions
+    {
+        /// <summary>
+        /// Returns the range a code belongs to, judged from its numeric value only.
+        /// </summary>
+        public static SupervisorActionCategory GetCategory(this SupervisorAction action)
+        {
+            int code = (int)action;
+
+            if (code < 0)
+                return SupervisorActionCategory.Unknown;
+            if (code == 0)
+                return SupervisorActionCategory.None;
+            if (code < 99)
+                return SupervisorActionCategory.General;
+            if (code == 99)
+                return SupervisorActionCategory.Custom;
+
+            switch (code / 100)
+            {
+                case 1:
+                    return SupervisorActionCategory.Agent;
+                case 2:
+                    return SupervisorActionCategory.Task;
+                case 3:
+                    return SupervisorActionCategory.List;
+                case 4:
+                    return SupervisorActionCategory.Group;
+                case 5:
+                    return SupervisorActionCategory.Report;
+                case 6:
+                    return SupervisorActionCategory.JobLink;
+                default:
+                    return SupervisorActionCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for codes in one of the object blocks, agent through job link.
+        /// </summary>
+        public static bool IsObjectAction(this SupervisorAction action)
+        {
+            SupervisorActionCategory category = action.GetCategory();
+            return category >= SupervisorActionCategory.Agent
+                && category <= SupervisorActionCategory.JobLink;
+        }
+
+        /// <summary>
+        /// Returns every declared name that carries the same value as the action, in ordinal
+        /// order, so 307 yields three names and 312 yields two. A value with no declared member
+        /// yields an empty array.
+        /// </summary>
+        public static string[] GetNames(this SupervisorAction action)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in Enum.GetNames(typeof(SupervisorAction)))
+            {
+                SupervisorAction value = (SupervisorAction)Enum.Parse(typeof(SupervisorAction), name);
+                if (value == action)
+                    names.Add(name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the declared values of a category in ascending order, each value once even
+        /// where several names share it. Unknown yields an empty array.
+        /// </summary>
+        public static SupervisorAction[] GetActions(this SupervisorActionCategory category)
+        {
+            List<SupervisorAction> actions = new List<SupervisorAction>();
+
+            foreach (SupervisorAction action in Enum.GetValues(typeof(SupervisorAction)))
+            {
+                if (action.GetCategory() == category && !actions.Contains(action))
+                    actions.Add(action);
+            }
+
+            return actions.ToArray();
+        }
     }
 
     public enum TokenType : int
